On XP, the automatic update check reports Ok when access to the registry setting is refused, and it keeps whatever status text was there before. If AUOptions holds something other than a number, or the read is refused with an unauthorized access error, Detect throws. When the setting can't be read in these cases, the check should finish normally and show as not run, with the default status text, so nobody mistakes it for a pass.

The verdict at the end of Detect has only two outcomes, NotOk and Ok, while the read has a third: the setting was never obtained. A SecurityException sets registryDenied, the first condition then fails, and the else branch skips UpdateOk but still assigns StatusType.Ok. The flag therefore protects the text and not the status, and the status is what a caller is most likely to act on. Two related failures are not caught at all. The cast of GetValue("AUOptions") to int throws InvalidCastException when the stored value is not a DWORD, and a registry read can also be refused with UnauthorizedAccessException. Both leave Detect before any verdict is set.

The old text matters more than it first seems. The diagnostic is obtained through GenericSingleton<UpdateDiagnostics>.GetInstance(), so the same object is probably checked more than once. Suppose a first run reads 4 and records NotOk with UpdateFail, and a second run is denied. At present the second run ends with Status Ok next to the UpdateFail text, which contradicts itself. With the new verdict it ends with NotRun and DefaultStatus. Or suppose AUOptions is stored as the string "4". At present the cast throws out of Detect and the previous Status and StatusText remain. With the new handling Detect returns true, again with NotRun and DefaultStatus.

I use NotRun and DefaultStatus because both already exist and together say that there is no result. A dedicated message for a failed read would be more informative, but it needs a new resource string, and a literal in the code would sit badly beside texts that all come from Properties.Resources. Leaving the old values alone on failure is not enough either, since a stale NotOk or Ok would pass for the outcome of the latest run. Both properties have to be set explicitly. I also don't parse a string "4" as a number, because that would be guessing at a malformed setting.

The flag now covers more than denial, so registryDenied becomes settingUnread; it is a local, so no caller is affected. I catch the specific exception types and not Exception, so that an unrelated fault still surfaces. A missing AUOptions is a different matter: it lands in the NullReferenceException catch, and I leave that alone, so it still ends in Ok with UpdateOk. Testing settingUnread first makes the other two branches plain: disabled gives NotOk with UpdateFail, anything else that was read gives Ok with UpdateOk, as now.

A test should pin down the refused read and the non-DWORD value, each starting from an instance that already holds NotOk, and expect NotRun, DefaultStatus and a return value of true. It should also confirm that 4 still gives NotOk and that another DWORD, such as 3, still gives Ok. What remains to be checked is how the code that displays results treats NotRun after a Detect call; it probably copes, since that is an ordinary StatusType value, but it may have assumed that a finished check is always Ok or NotOk.

@@ -32,7 +32,7 @@
         public bool Detect ()
         {
             bool autoUpdateDisabled = false;
-            bool registryDenied     = false;
+            bool settingUnread      = false;
             
             CheckCondition checkCondition = new CheckCondition();
             
@@ -84,7 +84,8 @@
 
                     // GetValue returns object, so this cast unboxes it. A missing AUOptions is
                     // null and also lands in the NullReferenceException catch. Only the value 4
-                    // sets the flag.
+                    // sets the flag. A value that is not a DWORD makes the cast throw
+                    // InvalidCastException.
                     if ((int)autoUpdRegKey.GetValue("AUOptions") == 4)
                     {
                         autoUpdateDisabled = true;
@@ -96,28 +97,41 @@
                     
                 }
 
+                catch (InvalidCastException)
+                {
+                    // AUOptions exists but does not hold a DWORD, so it says nothing usable.
+                    settingUnread = true;
+                }
+
+                catch (UnauthorizedAccessException)
+                {
+                    settingUnread = true;
+                }
+
                 catch (System.Security.SecurityException)
                 {
-                    // Denied access is tracked apart from the result so that the verdict below
-                    // keeps the earlier StatusText.
-                    registryDenied = true;
+                    // A failed read is tracked apart from the result so that the verdict below
+                    // does not pass it off as Ok.
+                    settingUnread = true;
                 }
             }
 
-            // Readable and disabled gives NotOk with UpdateFail. Readable and not disabled gives
-            // Ok with UpdateOk. Denied gives Ok with StatusText unchanged.
-            if (autoUpdateDisabled && registryDenied == false)
+            // A setting that could not be read has no verdict, so any earlier result is reset to
+            // NotRun with DefaultStatus. Readable and disabled gives NotOk with UpdateFail.
+            // Readable and not disabled gives Ok with UpdateOk.
+            if (settingUnread)
+            {
+                StatusText = Properties.Resources.DefaultStatus;
+                Status = StatusType.NotRun;
+            }
+            else if (autoUpdateDisabled)
             {
                 StatusText = Properties.Resources.UpdateFail;
                 Status = StatusType.NotOk;
             }
             else
-            { 
-                if (!registryDenied)
-                {
-                    StatusText = Properties.Resources.UpdateOk;
-                }
-
+            {
+                StatusText = Properties.Resources.UpdateOk;
                 Status = StatusType.Ok;
             }
 
